A line's tooltip gives the time and price of its two corners, so anyone measuring a trend has to work out the move and its steepness by hand. Let users opt in, per line, to seeing the price change and the change per bar there. Tooltips stay as they are by default, and the choice should be saved with the line.

The Tooltip getter takes the base text, adds a newline, and then formats a timestamp and a price to four decimals for Corner1 and for Corner2. Everything needed for the move between the corners is at hand, but the reader has to subtract the prices and count bars. On a trend line those are usually the figures one wants, so I add them as a further tooltip line.

I make this a property that is off by default instead of always extending the text. Line has subclasses, among them HorizontalLine, VerticalLine and AndrewPitchfork, and for a horizontal or vertical line a price change between corners may mean little. Any of them that uses this getter keeps its present text until the user turns the option on. ShowChange carries XmlSerializable so that the choice is saved with the line. A chart saved earlier has no such entry and should probably just load with the false default, but that needs checking against the loader. The setter only stores the value, because the getter builds its text afresh on each read.

Take Corner1 at price 100 on bar 10 and Corner2 at 105 on bar 20. Today the text ends after the second corner's 105.0000. With the option on, a line reading "Change: 5.0000 (0.5000 per bar)" follows, given a culture that uses a decimal point. If the same line is drawn from right to left, the change is -5.0000 over -10 bars, so the rate is still 0.5000. The change follows the drawing direction from corner one to corner two, while the rate always describes the slope from left to right.

When both corners sit on the same bar, the bar count is zero and dividing would give infinity or NaN. In that case only the change is shown and the bracketed part is left out. Tests should pin down the unchanged text with the option off, both drawing directions, the same-bar case, and a save and reload with the option on.

@@ -28,6 +28,7 @@
 		public Details.LineProperties LineStyle = new Details.LineProperties(System.Drawing.Color.Gray);
 
 		private LineMode _LineMode = LineMode.Ray;
+		private bool _ShowChange = false;
 
 		public Line()
 		{
@@ -39,6 +40,15 @@
 			{
 				string tt = base.Tooltip + "\n";
 				tt += string.Format("{0}: {1:f4}\n{2}: {3:f4}", FormatTimestamp(Corner1.IndexPoint.Timestamp), Corner1.Y, FormatTimestamp(Corner2.IndexPoint.Timestamp), Corner2.Y);
+				if (_ShowChange)
+				{
+					double change = Corner2.Y - Corner1.Y;
+					float bars = Corner2.IndexX - Corner1.IndexX;
+					tt += string.Format("\nChange: {0:f4}", change);
+					// Corners on the same bar have no change per bar.
+					if (bars != 0)
+						tt += string.Format(" ({0:f4} per bar)", change / bars);
+				}
 				return tt;
 			}
 			set
@@ -143,6 +153,20 @@
 					_LineMode = value;
 					RaiseRefresh();
 				}
+			}
+		}
+
+		[Category("Appearance"), XmlSerializable, DisplayName("Show Change"),
+		Description("Adds the price change between the corners to the tooltip")]
+		public bool ShowChange
+		{
+			get
+			{
+				return _ShowChange;
+			}
+			set
+			{
+				_ShowChange = value;
 			}
 		}
 
